Elements that carry no level of their own never become components. A detail line drawn in a floor plan, or a beam that only names a reference level, is silently passed over, although the model does say which storey it belongs to. Such elements should be mapped onto the layer of that storey like any other. An element with its own level should keep going by that level, and one with no recognisable level should still be skipped.

The layer for each element is found by turning `element.LevelId` into a string and comparing it with the `RvtId` of the known layers. That works for elements that Revit ties directly to a level. It fails for those where `LevelId` is the invalid id, because no layer is made from such an id; `layer` is then null and the element is skipped, as the comment there says. The skip is silent, so a user who has picked or drawn something simply gets no component for it.

This matters for the callers. The command for DaJiKeng hands over the ids of detail curves and does not look at the returned list. Detail curves belong to a view and in Revit normally have no level of their own, so that command probably maps nothing today. Beams are a similar case: Revit usually leaves their `LevelId` invalid and keeps the storey in the reference level parameter. Whether any picking command lets beams through still has to be checked, but the mapping takes any element id, so it should cope with them.

I want the level to be worked out in one small private helper, `FindLevelId`, asked in a fixed order. The element's own `LevelId` wins whenever it is valid. Otherwise, if the element is owned by a view and that view has a `GenLevel`, that level is used. Otherwise the reference level parameter is read. Using the active view's level as a fallback would be shorter, but it would put an element on whatever storey happens to be open. Letting each caller pass a level would push the same question into every command, and one list of elements can span several levels.

Take a detail line in a plan generated from the level with id 311, with a layer whose `RvtId` is "311". Today `LevelId.IntegerValue` is -1, `levelId` becomes "-1", and no layer matches. With the helper, `levelId` becomes "311" and the line goes on to the existing check for a component of the same type. A wall whose own level is 311 gives "311" both before and after.

Several edges stay quiet. A detail line in a section or drafting view has an owner view without a `GenLevel`, and normally no reference level either, so the helper returns the invalid id and the line is skipped as now. For an element that no view owns, looking up the invalid `OwnerViewId` yields null and the search moves on to the parameter. An element with a valid level for which no layer exists is still skipped; I do not want it to drift onto another storey through a fallback.

The signature of `MapElements` stays the same, so callers need no change, but they can get more instances back than before. The class summary and the comment at the lookup must both describe the wider rule. A test in a small model should pin down a detail line in a plan, one in a section, a beam with a reference level, and a wall whose own level decides.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Turns picked model elements into components of one type: each element gets an instance
     /// of the define of that type and name on its level's layer (the define is made once per
-    /// layer). An element that already is a component of that type is left as it is.
+    /// layer). An element without a level of its own counts to the level of the plan view it is
+    /// drawn in, or else to its reference level. An element that already is a component of that
+    /// type is left as it is.
     /// </summary>
     internal static class ComponentMapping
     {
@@ -28,9 +30,9 @@
                 {
                     continue;
                 }
-                // A component belongs to the layer made from its element's level; an element on
-                // no known level is skipped.
-                string levelId = element.LevelId.IntegerValue.ToString();
+                // A component belongs to the layer made from its element's level; an element for
+                // which no known level is found is skipped.
+                string levelId = FindLevelId(document, element).IntegerValue.ToString();
                 var layer = revitModel.ProjLayerMgr.Layers.FirstOrDefault(l => l.RvtId == levelId);
                 if (layer == null || componentManager.GetModelInstances(element.UniqueId).Any(i => i.ComponentType == componentType))
                 {
@@ -48,5 +50,27 @@
             }
             return instances;
         }
+
+        /// <summary>
+        /// The level an element stands on: its own level if it has one, otherwise the level of
+        /// the plan view that owns it, otherwise its reference level. Gives the invalid id if
+        /// none of them is set.
+        /// </summary>
+        private static ElementId FindLevelId(Document document, Element element)
+        {
+            if (element.LevelId != ElementId.InvalidElementId)
+            {
+                return element.LevelId;
+            }
+            // Detail elements belong to a view; only a plan view is generated from a level.
+            var ownerView = document.GetElement(element.OwnerViewId) as View;
+            if (ownerView != null && ownerView.GenLevel != null)
+            {
+                return ownerView.GenLevel.Id;
+            }
+            // Beams name their level only in the reference level parameter.
+            var referenceLevel = element.get_Parameter(BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM);
+            return referenceLevel != null ? referenceLevel.AsElementId() : ElementId.InvalidElementId;
+        }
     }
 }
